The stored parameter set spells out the mapping between a downloaded parameter and its stored entry twice, field by field. `FromList` copies name, index, type and value into a stored entry, and `CopyInto` copies them back into a new parameter. `FromList` also mixes its filtering rule, the copying and the sorting in one hand-written loop. If a field is ever added to the stored entry, one direction can easily be missed and stored sets would silently lose data. The two conversions should each live in one place, and the filtering rule should read as one stated rule. What is stored, its order and the file format stay exactly as they are.

Today the class has two places that know how a parameter of the connection's set corresponds to a stored entry. In `FromList`, the loop body builds a `StoredParameter` by assigning `Name = param.Name`, `Index = param.ParamIndex`, `Type = param.Type` and `Value = param.Value`. In `CopyInto`, the opposite direction is written inline: `new MAVLinkParam(stored.Name, stored.Value, stored.Type) { ParamIndex = stored.Index }`. The two are mirror images, but nothing ties them together. They sit in different methods and use different argument orders, and a reader has to compare them by eye to be sure they agree.

That matters because the whole point of the stored set is round-tripping. `readAllParams` saves a set built by `FromList` and later, when hash and count match, calls `CopyInto` and then only refreshes the volatile values. Any field that one direction writes and the other ignores would come back wrong without any error. The natural owner of both conversions is `StoredParameter` itself. I give it a static `Of(MAVLinkParam)` that builds an entry from a parameter, and an instance `ToParam()` that builds the parameter back with its stored index. Both are short and stand next to each other, so a future field is added in one visible spot.

I deliberately do not give `StoredParameter` a constructor taking a `MAVLinkParam`. The class is deserialized by `JsonConvert.DeserializeObject<StoredParameterSet>` in `Load`. A parameterized constructor would change how Newtonsoft chooses to build the object, and I do not want to touch that. Methods are not serialized, and I add no properties, so the JSON that `Save` writes keeps exactly the same shape: `Name`, `Index`, `Type` and `Value` per entry. Files stored by the current code still load, and new files look the same as today's.

The second awkwardness is that `FromList` does three things in one loop with an early `continue`. It skips `_HASH_CHECK` and any `ParamIndex >= paramCount`, converts the rest, adds them to `set.Parameters`, and only afterwards replaces the list with a sorted copy. The skip rule is the interesting decision in that method, and the comments explaining it are buried inside the loop. I pull the rule into a small private static predicate, `IsStored(param, paramCount)`, which returns true when the name is not `_HASH_CHECK` and the index is below the count. The two comments move onto that predicate, including the example that a count of 900 keeps indexes 0 to 899.

With the rule and the conversion named, `FromList` becomes a single object initializer. `Parameters` is set to `list.ToArray()` filtered by `IsStored`, mapped with `StoredParameter.Of`, ordered by `Index` and materialized with `ToList()`. The `// ordered by parameter index` comment stays with the ordering step. I considered keeping the loop and only swapping its body for `StoredParameter.Of(param)`. That would remove the field copying but keep the add-then-replace dance with `set.Parameters`, which is the part that reads oddly. The LINQ pipeline is already the style the method uses for its final `OrderBy(p => p.Index).ToList()`, and `System.Linq` is already imported, so no new import is needed.

I have to be careful that the order of the result does not change. Before, entries are added in the order `list.ToArray()` yields them, and then `OrderBy` sorts them by index. `OrderBy` is a stable sort, so entries with equal indexes keep their enumeration order. In the new form, `Where` and `Select` both preserve enumeration order, and the same stable `OrderBy` follows. So the output sequence is identical, including ties, if the connection's list ever holds two entries with the same index.

Evaluation order in the initializer is also worth checking. Object initializers assign members in the order they are written. `StoredAt = DateTime.Now` is listed before `Parameters`, so the timestamp is still taken before the list is walked, just as before, when it was set in the initializer and the loop ran afterwards. `AutopilotId`, `Hash` and `ParamCount` are assigned from the arguments unchanged.

Here is a concrete example. With `paramCount` 900 and a list yielding entries A at index 5, `_HASH_CHECK`, B at index 2 and C at index 900, the present code skips `_HASH_CHECK` because of its name and C because 900 is not below 900. It adds A then B and sorts them to B(2), A(5). The new code's `IsStored` returns false for `_HASH_CHECK` and for C, and true for A and B. `Of` maps A and B, and the sort gives B(2), A(5), with the same names, types and values. Going back, `CopyInto` on that set assigns `list["B"]` a parameter with value, type and `ParamIndex` 2, then `list["A"]` with index 5, in that order. That is what `ToParam()` produces and what the inline constructor produced before.

`CopyInto` itself keeps its loop over `Parameters` and its assignment by name. Only the right-hand side becomes `stored.ToParam()`. Its comment is still accurate: entries are set by name, replacing any value of that name, and each gets its stored index. So I leave the comment as it is. The documentation of `CopyInto` also still holds.

Callers see nothing different. `readAllParams` calls `FromList(autopilot, hash.Value, mav.ParamsCount, mav.ParamList)`, reads `fresh.Parameters.Count`, calls `CopyInto(mav.ParamList)`, reads `StoredAt`, and enumerates `storedSet.Parameters` for `Name`. All of these keep their names, signatures and results. `IsStored` is private. `Of` and `ToParam` are public on the nested class only because the set's own methods and future code need them, and they add no serialized state.

A test should pin down the things that must not move. First, a round trip: build a set with `FromList` from a list that includes `_HASH_CHECK`, an index equal to the count, and entries given out of index order. Check that `Parameters` excludes the first two and is sorted by index. Then `CopyInto` a fresh list and compare name, value, type and `ParamIndex` for every stored entry. Second, compare the JSON from `Save` for a fixed set against today's output to confirm that no property appeared or vanished. Third, use a case with two entries at the same index to confirm that their relative order survives.

Nothing else in the file needs to follow. `Load`, `Save`, `Folder` and `FileOf` deal with where and how the set is written, not with the mapping, and they stay as they are.

@@ -54,6 +54,28 @@
             public ushort Index { get; set; }
             public MavLinkNet.MavParamType Type { get; set; }
             public double Value { get; set; }
+
+            /// <summary>
+            /// The stored entry for one parameter of the connection's set: its name, index, type and value.
+            /// </summary>
+            public static StoredParameter Of(MAVLinkParam param)
+            {
+                return new StoredParameter
+                {
+                    Name = param.Name,
+                    Index = param.ParamIndex,
+                    Type = param.Type,
+                    Value = param.Value
+                };
+            }
+
+            /// <summary>
+            /// The parameter for the connection's set, carrying the stored index.
+            /// </summary>
+            public MAVLinkParam ToParam()
+            {
+                return new MAVLinkParam(Name, Value, Type) { ParamIndex = Index };
+            }
         }
 
         private static string Folder
@@ -89,31 +111,29 @@
 
         public static StoredParameterSet FromList(string autopilotId, uint hash, int paramCount, MAVLinkParamList list)
         {
-            StoredParameterSet set = new StoredParameterSet
+            return new StoredParameterSet
             {
                 AutopilotId = autopilotId,
                 Hash = hash,
                 ParamCount = paramCount,
-                StoredAt = DateTime.Now
+                StoredAt = DateTime.Now,
+                // ordered by parameter index
+                Parameters = list.ToArray()
+                    .Where(param => IsStored(param, paramCount))
+                    .Select(param => StoredParameter.Of(param))
+                    .OrderBy(p => p.Index)
+                    .ToList()
             };
-            foreach (MAVLinkParam param in list.ToArray())
-            {
-                // _HASH_CHECK carries the list hash rather than a parameter, so it is not stored.
-                // Indexes at or beyond the count are also dropped: with a count of 900, only
-                // indexes 0 to 899 are kept.
-                if (param.Name == "_HASH_CHECK" || param.ParamIndex >= paramCount)
-                    continue;
-                set.Parameters.Add(new StoredParameter
-                {
-                    Name = param.Name,
-                    Index = param.ParamIndex,
-                    Type = param.Type,
-                    Value = param.Value
-                });
-            }
-            // ordered by parameter index
-            set.Parameters = set.Parameters.OrderBy(p => p.Index).ToList();
-            return set;
+        }
+
+        /// <summary>
+        /// _HASH_CHECK carries the list hash rather than a parameter, so it is not stored.
+        /// Indexes at or beyond the count are also dropped: with a count of 900, only
+        /// indexes 0 to 899 are kept.
+        /// </summary>
+        private static bool IsStored(MAVLinkParam param, int paramCount)
+        {
+            return param.Name != "_HASH_CHECK" && param.ParamIndex < paramCount;
         }
 
         public void Save()
@@ -138,7 +158,7 @@
             // index. readAllParams calls this before it asks the volatile parameters again by
             // name.
             foreach (StoredParameter stored in Parameters)
-                list[stored.Name] = new MAVLinkParam(stored.Name, stored.Value, stored.Type) { ParamIndex = stored.Index };
+                list[stored.Name] = stored.ToParam();
         }
     }
 }
